The log of the doll machine holds only changes, so a player who types a few lines and loses track has no way to ask what the machine looks like now. The coins, the claw's step, what is held, which panels are shown and where the claw and dolls sit scroll by once and are gone. I want a typed command that reports the present state without running the game on. Typed alone, it reports everything. Followed by a name, it reports only what starts with that name. Later frames must still log their changes exactly as before.

Today Do understands left, right, grab, sound, esc, yes and wait, and anything else falls to the default branch. That branch logs "unknown: " followed by the line and the list of commands. The only way a watched value reaches the player is through Frame. After each Engine.Step, Frame reads every watch, compares it with the text it last logged, skips it when the two are equal and logs it otherwise. That keeps the log short, which is the point, but it also means each value appears once, when it changes, and never again. The claw's position shows up only at the end of a left or right command. The dolls' names and positions show up once, at the end of Build. A player at the console, with echo on, has to scroll back to learn how many coins are left or whether the exit prompt is still open.

So what is missing is a read-only look at the present state. The watches already describe everything a player sees and hears, each as a label and a function that produces its text. So the natural source for a look command is the watch list itself, read directly rather than through Frame. I call each value function and log "label: value" in the same form Frame uses, so a look line reads like any other line in the log.

One thing needs care. Frame decides what to log by comparing with the stored last text. If the look stored the texts it reads, a later Frame could skip a change the player never saw logged as a change. It could also log something twice in a confusing order. So the look reads the values and leaves each watch's last untouched. A value that changed during a frame was already logged by that frame, because Frame runs right after every step. So the look never shows anything that Frame would not also have shown. I also mend the comment on the watches field to say the look never stores what it reads.

I considered running a frame as part of the look, the way grab, sound and esc run one frame after acting. That would be wrong here. Looking must not move the clock, drop a doll a few units or stop a half-second clip. The command should leave the game exactly where it was, so it calls no Engine.Step at all.

The watches do not cover two things a player cares about: the claw's x and where each doll is. The claw's x is logged today only by left and right, as "claw at x " and the local x. The doll line is built inline in Build, as "dolls: " and each doll's name with "at x" and its world x. Rather than copy those expressions into the look, I move each into a small instance method returning the text. Build and the left/right branch then call the same methods. The output of those two existing lines stays character for character the same, including the float formatting, because the expressions are unchanged. Build is static, so it calls the doll text through m. The field dolls is the same object that Build's local dolls was assigned to.

For the optional name I take every word after "look", joined with single spaces. Do's Split already drops runs of spaces, so "look targets   left" becomes "targets left". A watch is reported when its label starts with that text, compared ignoring case. The panel labels are the objects' names, like FailPanel and ExitPanel, while the others are lower case. A player typing "look exit" should still find ExitPanel. Prefix matching is deliberate. "look sound" gives both "sound switch" and "sound source". "look claw" gives the claw's step and also the claw position line, because "claw at x" starts with "claw". "look dolls" gives the doll line. An empty name matches every label, so a bare "look" reports all watches, then the claw line, then the doll line.

When nothing matches, silence would look like a dead command. So the look logs "nothing to look at called " followed by the name. I count matches to know when to say that. Do still tries to parse words[1] as seconds before the switch. For "look coins" that parse fails and seconds stays 0, which the look ignores. No change to the parsing is needed, and the existing comment about it stays true.

The default branch lists the commands, so a player who mistypes should learn that look exists. I add "look [name]" to the end of that list. This is the only existing log text that changes, and only because the task asks for a new command. The rest of the unknown message stays as it is. The class summary also says that log holds every change. I extend it by one sentence so it mentions that look logs values as they stand without running a frame.

Take an example. Right after DollMachine.Build(1), the player types "look coins". Today that logs "unknown: look coins (left S, right S, grab, sound, esc, yes, wait S)". With the change it logs one line, "coins: 10", because Build sets data.coinNum to 10. Its time prefix is whatever Time.time is after Build's single Frame, probably 0.02 if Engine.Reset zeroes the clock. Then "wait 1" runs 50 frames exactly as before. Since the look stored nothing, those frames log the same changes they would have logged without it. A second example is "look zzz". Today it gives the unknown message. With the change it gives "nothing to look at called zzz". A bare "look" gives one line per watch in the order the watches were added, from claw down to machine, then "claw at x -300" at the start, then the dolls line.

Edge cases are few. The look works after quit too, since it only reads. The mark watch reads the sprite name only when the mark image is enabled, exactly as Frame does, so the look cannot fail where Frame would not. The dolls line reads dollPosChild, which Build fills before the first frame, and RandomDollByPos has renamed those dolls by the time any typed line arrives.

A test should pin down three things. First, "look" runs no frame, so Time.time and every doll position are the same before and after. Second, "look coins" adds exactly one line ending in "coins: 10" right after Build. Third, the next Frame after a look still logs a changed value, for example a grab followed by frames still reports the coin count dropping. It would also be worth checking that "look exit" finds ExitPanel regardless of case, and that an unmatched name yields the "nothing to look at" line. The Build doll line and the "claw at x" line from left and right should keep their present text. The tests that search the log by line endings depend on that.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Builds the scene once and is then driven by Do, one typed line at a time. Every change in a
 /// watched value goes into log with the game time, and quit turns true once the game calls
-/// Application.Quit.
+/// Application.Quit. The look command logs values as they stand, without running a frame.
 /// </summary>
 public class DollMachine
 {
@@ -45,7 +45,8 @@
     public List<string> log = new List<string>();
     /// <summary>
     /// Each watch keeps the text it last logged. It starts as null, so the first Frame logs every
-    /// watched value.
+    /// watched value. Look reads the values without storing them, so it never hides a change from
+    /// the next Frame.
     /// </summary>
     List<(string label, Func<string> value, string last)> watches = new List<(string, Func<string>, string)>();
 
@@ -221,7 +222,7 @@
         // the task preview begins and every watch logs its first value.
         m.Frame();
         // Read after that frame, so it shows the kinds just drawn rather than "Doll".
-        m.Log("dolls: " + string.Join(", ", dolls.dollPosChild.Select(d => d.name + " at x " + d.transform.position.x)));
+        m.Log(m.DollsText());
         return m;
     }
 
@@ -248,7 +249,7 @@
                     Frame();
                 }
                 clip.ClipHorizontalMove(0);
-                Log("claw at x " + clip.transform.localPosition.x);
+                Log(ClawText());
                 break;
             case "grab":
                 // One frame after the press lets the watches log what it changed.
@@ -274,8 +275,13 @@
                 // "wait 2" runs 100 frames.
                 for (int i = 0; i < Frames(seconds) && !quit; i++) Frame();
                 break;
+            case "look":
+                // "look" alone shows everything; "look targets left" shows what starts with those
+                // words. No frame runs, so the game stays where it was.
+                Look(string.Join(" ", words.Skip(1)));
+                break;
             default:
-                Log("unknown: " + line + " (left S, right S, grab, sound, esc, yes, wait S)");
+                Log("unknown: " + line + " (left S, right S, grab, sound, esc, yes, wait S, look [name])");
                 break;
         }
     }
@@ -306,6 +312,46 @@
     void Watch(string label, Func<string> value)
     {
         watches.Add((label, value, null));
+    }
+
+    /// <summary>
+    /// Logs the present value of every watch whose label starts with prefix, ignoring case, then
+    /// the claw's position and the dolls when "claw at x" or "dolls" start with it too. An empty
+    /// prefix matches all. Each watch's last text stays as it was, so the next Frame still logs
+    /// only changes.
+    /// </summary>
+    void Look(string prefix)
+    {
+        int found = 0;
+        foreach (var (label, value, _) in watches)
+        {
+            if (!label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            Log(label + ": " + value());
+            found++;
+        }
+        if ("claw at x".StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Log(ClawText());
+            found++;
+        }
+        if ("dolls".StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Log(DollsText());
+            found++;
+        }
+        if (found == 0) Log("nothing to look at called " + prefix);
+    }
+
+    string ClawText()
+    {
+        // The claw's x within its parent, as left and right report it.
+        return "claw at x " + clip.transform.localPosition.x;
+    }
+
+    string DollsText()
+    {
+        // Each doll's name and world x, in slot order.
+        return "dolls: " + string.Join(", ", dolls.dollPosChild.Select(d => d.name + " at x " + d.transform.position.x));
     }
 
     void Log(string text)
